A card carries its rarity, mana cost and arena tier, but offers no way to put cards in order by them, so every screen that wants a sorted collection has to write its own comparison and settle ties itself. Let callers get an ordering of cards by arena tier, rarity, mana cost or displayed name, ascending or descending. Names should compare without regard to case. Cards equal in the chosen value should always fall in the same sequence, whichever direction is asked for, so the list does not shuffle between visits. Existing card data, texts and checks stay as they are.

CardDef is the type that holds what the collection shows about a card, and its own summary says so: rarity, mana cost, icon and where it is found. Those are exactly the values a player wants to sort a collection by, yet the class declares nothing about order. It derives from TinyDefinition and names no comparison interface of its own. A screen that wants its cards cheapest first has to write that rule itself, and a second screen can easily write it slightly differently.

The harder half of the job is ties, and that is the main reason to settle the rule here. Mana cost and rarity have few distinct values, so in any real collection many cards share one. List.Sort is not stable in .NET, which means that a comparison looking only at mana cost leaves equal cards in whatever sequence the algorithm happens to produce. The same cards can then swap places when the list is rebuilt from a different starting order, and a player sees the grid shuffle for no reason.

I want one public entry point that takes the chosen order and a direction and hands back a Comparison<CardDef>. That form goes straight into List.Sort, and into Array.Sort for an array such as the cardDefs one in the card data file. It also serves lists of owned cards: a CardInst exposes its CardDef, so a caller can sort instances by invoking the comparison on the two definitions. Implementing IComparable instead would allow only one natural order, and there is no single right one among four. Four separate public methods would repeat the direction and tie handling in each.

The choices are arena tier, rarity, mana cost and name, expressed as a small enum nested in the class so that its name stays out of the wider namespace. For the name I use the card's Name property, because that is the text the princess roster puts in its label, and a sort by name should agree with what the player reads. I compare it with the current culture and without case. string.Compare also accepts null, so a definition with an empty name field does not break the sort.

When the chosen value is equal, the comparison goes on through arena tier, rarity, mana cost and finally id. The id step is what turns this into a full ordering: two cards with different ids never compare as equal, so the result no longer depends on the starting sequence. Ids are probably unique among cards; if two did share one, they would tie only when everything before it matched as well.

Direction needs a decision. Reversing the whole result would also reverse the ties, so switching from cheapest first to dearest first would flip every group of equal cards internally. I apply the direction only to the chosen value, by swapping the two arguments for that step, and always resolve ties ascending. Swapping is also safer than negating the result, since string.Compare promises only a sign and not a particular magnitude.

Take card A with id 7, arena tier 2 and mana cost 4, card B with id 3, arena tier 1 and mana cost 4, and card C with arena tier 3 and mana cost 6. Today the class gives no answer about their order. With the mana cost order ascending, A against B ties on 4, then 2 against 1 puts B first, and C comes after both, giving B, A, C. Descending, 6 beats 4 and C leads, while A and B still resolve by tier, giving C, B, A. The pair keeps its sequence in both directions.

Rarity is compared by the numeric value of its enum member. That makes the declaration order of eRarityType meaningful, and it probably already runs from common to rare, but this should be checked before a screen relies on it. Because reordering that enum would now change a sort, I note the dependency on the rarity field itself, where someone changing the data would look.

Two limits are worth knowing. Sorting by name reads Name on every comparison, which probably involves a definition lookup each time; for a collection of cards that is acceptable and I would not add caching for it. Also, Array.Sort works in place, so sorting the shared definition array directly would reorder it for everybody. The comment on the entry point therefore tells callers to sort a list of their own.

Nothing that exists changes its behaviour: the found-in text is built as before, ErrorCheck reports the same errors, and no serialized field or importer column is involved. Tests should pin down the B, A, C and C, B, A example, the fall-through to id for cards equal in everything else, names that differ only in case, and the same output from two differently shuffled inputs.

@@ -6,16 +6,31 @@
 	/// <summary>
 	/// A collectable card. It stands for a unit definition of its type (typeDefId is a PrincessDef
 	/// id for a hero, a TeamFighterDef id for a troop, an EngineDef id for an engine) and carries
-	/// what the collection shows: rarity, mana cost, icon and where it is found.
+	/// what the collection shows: rarity, mana cost, icon and where it is found. It also defines
+	/// the orders the collection can list its cards in (see GetComparison).
 	/// </summary>
 	[Serializable]
 	[ImporterDataGrid("Cards", 4, "ID", "Name", "Notes")]
 	public class CardDef : TinyDefinition
 	{
+		/// <summary>
+		/// The value the collection lists its cards by.
+		/// </summary>
+		public enum eCollectionOrder
+		{
+			ArenaTier,
+			Rarity,
+			ManaCost,
+			Name
+		}
+
 		[ImporterDataGridColumn("Card Type")]
 		public eCardType cardType;
 		[ImporterDataGridColumn("Type Def ID")]
 		public int typeDefId;
+		/// <summary>
+		/// The card's rarity. Sorting by rarity follows the numeric order of eRarityType.
+		/// </summary>
 		[ImporterDataGridColumn("Rarity")]
 		public eRarityType rarity;
 		[ImporterDataGridColumn("Mana Cost")]
@@ -82,6 +97,20 @@
 			return TinyLoc.GetText("ui_card_found_in").Replace("{ARENA}", arenaName);
 		}
 
+		/// <summary>
+		/// The comparison that sorts cards by the given order; sort a list of your own with it, not
+		/// the shared definitions. Descending turns round the chosen value only: cards equal in it
+		/// always follow arena tier, rarity, mana cost and id, ascending.
+		/// </summary>
+		public static Comparison<CardDef> GetComparison(eCollectionOrder order, bool descending)
+		{
+			return delegate(CardDef a, CardDef b)
+			{
+				int result = descending ? CompareBy(order, b, a) : CompareBy(order, a, b);
+				return result != 0 ? result : CompareTied(a, b);
+			};
+		}
+
 		public override List<string> ErrorCheck()
 		{
 			var errors = base.ErrorCheck();
@@ -91,5 +120,35 @@
 			}
 			return errors;
 		}
+
+		private static int CompareBy(eCollectionOrder order, CardDef a, CardDef b)
+		{
+			switch (order)
+			{
+				case eCollectionOrder.ArenaTier:
+					return a.arenaTier.CompareTo(b.arenaTier);
+				case eCollectionOrder.Rarity:
+					return ((int)a.rarity).CompareTo((int)b.rarity);
+				case eCollectionOrder.ManaCost:
+					return a.manaCost.CompareTo(b.manaCost);
+				case eCollectionOrder.Name:
+					return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return 0;
+		}
+
+		private static int CompareTied(CardDef a, CardDef b)
+		{
+			int result = CompareBy(eCollectionOrder.ArenaTier, a, b);
+			if (result == 0)
+			{
+				result = CompareBy(eCollectionOrder.Rarity, a, b);
+			}
+			if (result == 0)
+			{
+				result = CompareBy(eCollectionOrder.ManaCost, a, b);
+			}
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		}
 	}
 }
